Timed elimination is tuned entirely by literals. The first elimination comes 100.5, 120.5 or 80.5 seconds in, depending on the level, and then repeats every 50 seconds. A designer who wants a faster or slower elimination race has to change code. The notice between eliminations is also the fixed text "NEXT ELIMINATION IN 40 SECONDS", which shows 11 seconds after an elimination when only about 39 remain. It then sits unchanged for 5 seconds. The delays and interval should be adjustable per scene in the Inspector, with the current values as defaults. The notice should show the real remaining time and tick down while it is visible.

Today Start schedules timed elimination with three hard-coded InvokeRepeating calls. The level object's name picks a first delay of 100.5, 120.5 or 80.5 seconds, and all three repeat every 50 seconds. ClearMessageText then runs after every EliminateCar. It waits 10 seconds, clears the message and waits 1 more second. If cars remain, the mode is TimedElim and EliminateCar is still being invoked, it writes the fixed string "NEXT ELIMINATION IN 40 SECONDS", waits 5 seconds and clears it.

The 40 looks like interval minus the 10-second message, but the notice actually appears 11 seconds after the elimination. With the 50-second interval, the real remaining time is a little under 39 seconds. The text is also frozen for its five seconds, so it is already several seconds stale before it disappears. Since the number is not derived from the schedule, any change to the interval leaves the notice telling the player something false.

The direct approach is to turn the three first delays and the interval into public fields that keep today's values as defaults: level1FirstElimDelay = 100.5, level2FirstElimDelay = 120.5, defaultFirstElimDelay = 80.5 and elimInterval = 50. A scene that does not touch them behaves exactly as now in its schedule. I keep the level-name branching because it already chooses the delay. Each branch now only picks a value, and a single InvokeRepeating call uses it, so the three calls can no longer drift apart.

I considered a different fix. I could keep the literals and compute the notice as "interval minus 11". That is fragile, because it silently couples ClearMessageText to the exact waits above it and to the assumption that every EliminateCar call is a timed one. It is cleaner to remember when the next timed elimination is due and measure against Time.time. So I add a private nextElimTime. Start sets it to Time.time plus the chosen first delay. EliminateCar sets it to Time.time plus elimInterval after re-ranking.

That assignment needs a guard. JFinish also calls EliminateCar once per lap in every-lap elimination, and those calls have nothing to do with a timer. I therefore update nextElimTime only under the same condition Start uses for scheduling: raceModePref is "Elimination" and elimModePref is "TimedElim". In every-lap mode, ClearMessageText already skips the notice through its elimModePref check, so the stored time is never shown there anyway.

The remaining time comes from a small helper, SecondsToNextElimination. It returns Mathf.CeilToInt of nextElimTime minus Time.time, clamped at zero with Mathf.Max. Rounding up means the player never sees a number lower than the truth, and the clamp keeps a late frame from producing a negative count. Both calls come from UnityEngine, which the file already uses, so no new import is needed.

For the notice itself, the single five-second wait becomes five one-second steps. Each step rewrites the text with the current remaining seconds, so the display ticks down. The total time the notice stays up remains about five seconds before the same final clear, and the branch where no notice is shown keeps its plain five-second wait.

One subtle case is the race ending while the notice is up. StopUpdatePos cancels EliminateCar, so IsInvoking turns false mid-loop. I keep the loop's timing but rewrite the text only while IsInvoking still holds. That way a stale countdown is not refreshed after the finish, and whatever the finish sequence may write to the same GUIText is not overwritten every second. The final clear happens at the same point it does today.

Now an example with default settings. After an elimination at time T, the old code shows "NEXT ELIMINATION IN 40 SECONDS" from about T+11 to T+16. With the new code, nextElimTime is T+50. At T+11 plus a frame or so, the remaining time is just under 39, which rounds up to 39. The text then reads 39, 38, 37, 36 and 35 over the five seconds and is cleared.

Second example: a designer sets elimInterval to 30 on some level. The old code could not express that interval at all, and even if the literal were changed the notice would still claim 40 seconds when only about 19 remain. The new code shows 19 down to 15.

Very small intervals need a floor. The message cycle after each elimination takes 10 + 1 + 5 = 16 seconds. If the next EliminateCar fired inside that window, its "eliminated" message would be wiped by the earlier coroutine's clears, or covered by its countdown. InvokeRepeating also rejects a repeat rate of zero or less. So in Start I raise elimInterval to at least a private constant of 16 before scheduling, and the field's comment says so. With elimInterval set to 10, the interval becomes 16 and the notice counts 5, 4, 3, 2, 1. I leave the first delays unclamped, since they only affect when the race's eliminations begin.

The header comment and the Start comment that quote 100.5, 120.5, 80.5 and 50 as fixed facts need rewording to describe fields with those defaults. The ClearMessageText timeline comment should mention that the notice is refreshed each second. A test should cover several cases. With defaults, the first EliminateCar fires at the level's delay and then every 50 seconds. Every-lap EliminateCar calls leave nextElimTime untouched. The notice reads 39 and counts down once per second. An interval below 16 is raised to 16. After StopUpdatePos, the notice text is no longer rewritten.

@@ -2,7 +2,8 @@
  * Ranks the player and up to seven computer cars and shows the player's place in a GUIText. Scores
  * come from JPort's static lap-and-port values, adjusted by each JFinish component's distance to
  * its next port. Start reads race mode, opponent count and elimination mode from PlayerPrefs, sets
- * the first counter text and schedules UpdatePosition, plus EliminateCar in timed elimination.
+ * the first counter text and schedules UpdatePosition, plus EliminateCar in timed elimination
+ * using the Inspector delays and interval; the notice between eliminations counts down to the next.
  * UpdatePosition leaves sorted indices in static fields that EliminateCar relies on. JFinish calls
  * EliminateCar each lap in every-lap elimination and StopUpdatePos when the race ends.
  */
@@ -108,6 +109,16 @@
 	public static int myArrayListCount;
 	private GameObject currentLevelNr;
 	private int currentPos = 8;
+	/// <summary>
+	/// Timed elimination schedule in seconds. The first delay is chosen by the level object's name;
+	/// the interval is raised to at least minElimInterval so each message cycle ends first.
+	/// </summary>
+	public float level1FirstElimDelay = 100.5f;
+	public float level2FirstElimDelay = 120.5f;
+	public float defaultFirstElimDelay = 80.5f;
+	public float elimInterval = 50;
+	private const float minElimInterval = 16;
+	private float nextElimTime;
 	
 	void Start ()
 	{
@@ -154,16 +165,21 @@
 		currentLevelNr = GameObject.FindWithTag ("LevelNumber");
 		elimModePref = PlayerPrefs.GetString ("elimModePref", "EveryLapElim");
 
-		// The first timed elimination depends on the level object's name: 100.5 s on Level1, 120.5
-		// s on Level2 and 80.5 s otherwise. It then repeats every 50 seconds.
+		// The first timed elimination depends on the level object's name: level1FirstElimDelay on
+		// Level1, level2FirstElimDelay on Level2 and defaultFirstElimDelay otherwise (100.5, 120.5
+		// and 80.5 s by default). It then repeats every elimInterval seconds, 50 by default.
 		if (raceModePref == "Elimination" && elimModePref == "TimedElim") {
+            float firstElimDelay;
             if (currentLevelNr.name == "Level1") {
-                InvokeRepeating("EliminateCar", 100.5f, 50);
+                firstElimDelay = level1FirstElimDelay;
             } else if (currentLevelNr.name == "Level2") {
-                InvokeRepeating("EliminateCar", 120.5f, 50);
+                firstElimDelay = level2FirstElimDelay;
             } else {
-                InvokeRepeating("EliminateCar", 80.5f, 50);
+                firstElimDelay = defaultFirstElimDelay;
             }
+            elimInterval = Mathf.Max(elimInterval, minElimInterval);
+            nextElimTime = Time.time + firstElimDelay;
+            InvokeRepeating("EliminateCar", firstElimDelay, elimInterval);
 		}
 
 	}
@@ -280,6 +296,12 @@
 		UpdatePosition ();
 		nrOfCars = CountCompCars () + 1;
 
+		// In timed elimination the next call follows elimInterval seconds after this one, so the
+		// countdown shown by ClearMessageText is measured from here.
+		if (raceModePref == "Elimination" && elimModePref == "TimedElim") {
+			nextElimTime = Time.time + elimInterval;
+		}
+
             // nrOfCars > 1 means at least one CompCar is still active. With none left, the player
             // is alone at index 0 and is not eliminated.
             if (PlayerIndex == 0 && nrOfCars > 1) {
@@ -314,7 +336,8 @@
 
 	/// <summary>
 	/// Timeline after a call: the message stays 10 s, the screen is blank for 1 s, then an optional
-	/// notice shows for 5 s before being cleared.
+	/// notice shows for 5 s before being cleared. The notice is refreshed each second with the
+	/// whole seconds left until the next timed elimination.
 	/// </summary>
 	IEnumerator ClearMessageText ()
 	{
@@ -325,12 +348,26 @@
 
 		// IsInvoking becomes false once StopUpdatePos cancels EliminateCar, and every-lap mode
 		// fails the elimModePref check. The notice therefore appears only during running timed
-		// elimination with cars left.
+		// elimination with cars left, and is no longer rewritten once the race ends.
 		if (nrOfCars > 1 && elimModePref == "TimedElim" && IsInvoking ("EliminateCar")) {
-			messages.text = "NEXT ELIMINATION IN 40 SECONDS";
-		}
-		yield return new WaitForSeconds (5);
+			for (int i = 0; i < 5; i++) {
+				if (IsInvoking ("EliminateCar")) {
+					messages.text = "NEXT ELIMINATION IN " + SecondsToNextElimination () + " SECONDS";
+				}
+				yield return new WaitForSeconds (1);
+			}
+		} else {
+			yield return new WaitForSeconds (5);
+		}
 		messages.text = string.Empty;
+	}
+
+	/// <summary>
+	/// Whole seconds until the next timed elimination, rounded up and never below zero.
+	/// </summary>
+	private int SecondsToNextElimination ()
+	{
+		return Mathf.Max (0, Mathf.CeilToInt (nextElimTime - Time.time));
 	}
 	
 	/// <summary>
